When a modeling calculation is run with deltas requested, the top rows for user and computer GPOs show only a fixed title, so an administrator has to go through every item to learn how much changes. Each top row should also give the number of added, removed and unchanged items. Without deltas the titles should stay as they are, and an empty result should still add no top row.

Both load methods build the parent row from a constant: "Modeling of User GPOs" in one and "Modeling of Computer GPOs" in the other. That text is the same whether the result holds one item or fifty, and whether or not any of them differ. The information is already at hand, because every item carries m_iDeltaType and GetDeltaChar turns that code into '+', '-' or '='. As far as I can tell, the user meets those marks only item by item on the child rows, so a long result has to be counted by eye.

I want one helper that takes the title and the item list and returns the row text, used by both methods so that the wording cannot drift apart. It looks at _rsopParams.ShowRsopDeltas first and returns the bare title when that is off, since a line of zeros with everything unchanged would suggest a comparison nobody asked for. Otherwise it counts the items and appends the three totals. Counting inside the existing foreach loops is the other obvious route, but the parent row is created before those loops and the children need its index, so the text would have to be rewritten afterwards. A separate pass over the list is simpler, and it should cost little on a collection that probably sits in memory already.

I count by the result of GetDeltaChar rather than comparing against the delta type constants again. Its summary says an unrecognised code gives '=', so such an item lands in the unchanged total and the three numbers always add up to the number of items. It also keeps the totals in agreement with the marks if that mapping ever changes.

Take a user result with two added items, one removed and five without change. Today the row reads "Modeling of User GPOs" in every case. With deltas requested it will read "Modeling of User GPOs (2 added, 1 removed, 5 unchanged)"; with deltas off it stays "Modeling of User GPOs". A computer result holding a single item with an unknown code gives "Modeling of Computer GPOs (0 added, 0 removed, 1 unchanged)" when deltas are on. An empty list never reaches the helper, because the Count check still guards the parent row.

RsopOptionsControl and RsopPathsControl both just construct the action and call Execute, so neither needs to change. What still has to be checked is whether anything finds a parent row by its exact title, and whether the first column is wide enough for the longer text. A test should pin the text with deltas on and off for both the user and computer rows, a mixed list whose totals equal its item count, an unrecognised code counted as unchanged, and no parent row for an empty list.

@@ -63,7 +63,7 @@
 			// An empty list adds no parent row, but progress is still started and ended.
 			if (itemsAll.Count > 0)
 			{
-				string[] values = { "Modeling of User GPOs" };
+				string[] values = { GetParentRowText("Modeling of User GPOs", itemsAll) };
 				int parentRowIndex = AddParentRow(grid, values, _dataSourceRsop, ImageEnums.OuObject);
 
 				foreach (CWRSoP.CWRSoPItem itemResult in itemsAll)
@@ -85,7 +85,7 @@
 
 			if (itemsAll.Count > 0)
 			{
-				string[] values = { "Modeling of Computer GPOs" };
+				string[] values = { GetParentRowText("Modeling of Computer GPOs", itemsAll) };
 				int parentRowIndex = AddParentRow(grid, values, _dataSourceRsop, ImageEnums.Computer);
 
 				foreach (CWRSoP.CWRSoPItem itemResult in itemsAll)
@@ -97,6 +97,34 @@
 				}
 			}
 			EndProgress();
+		}
+
+		/// <summary>
+		/// Builds the text of a parent row. When deltas were requested, the numbers of added, removed
+		/// and unchanged items follow the title; otherwise the title is returned as it is.
+		/// </summary>
+		private string GetParentRowText(string title, CWRSoP.CWRSoPItemList items)
+		{
+			if (!_rsopParams.ShowRsopDeltas)
+			{
+				return title;
+			}
+
+			int added = 0;
+			int removed = 0;
+			int unchanged = 0;
+			foreach (CWRSoP.CWRSoPItem item in items)
+			{
+				// Counting by mark keeps the totals in agreement with GetDeltaChar, also for
+				// unrecognised codes.
+				switch (GetDeltaChar(item.m_iDeltaType))
+				{
+					case '+': added++; break;
+					case '-': removed++; break;
+					default: unchanged++; break;
+				}
+			}
+			return string.Format("{0} ({1} added, {2} removed, {3} unchanged)", title, added, removed, unchanged);
 		}
 
 		/// <summary>
